A run of this task is meant to add a single new entry, but it only tidies up after itself when everything goes well. If preparing the table, loading the row or saving it fails, the task's control stays on the form stack, the data source is not released and the keypad can stay locked. The browse is also refreshed and sent to the top when nothing was saved. Make a run handle exactly one entry, saved at most once, always clean up while letting the error through, and refresh only after a save. Normal runs should behave as now.

The job of Run is small: put a control on the form stack, prepare the table, add one entry, ask the browse to refresh, and take everything down again. The code that does this is shaped like a general row-processing loop, and the shape hides two things. It is hard to see that only one entry is ever handled, and it is easy to miss that every cleanup step depends on all the steps before it succeeding.

The cleanup problem is the one with consequences. Run calls FormStack.Stack.Add, then InitDatabase, the loop, TaskFinalize, Terminate and finally FormStack.Stack.Remove, all in a straight sequence. An exception anywhere between Add and Remove skips the rest. The stack then still holds a control for a task that is no longer running, and DataSource0tableSLZDARZ keeps its reference because Terminate is where it is set to null.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and back to false on each return path, but DataInitialize sits between the two. That method resets identity columns and calls ReinitSource on the data source, so it is a plausible place for a database failure. If it throws, the control is left with DisableKeys true.

The loop itself can be read down to a single pass. KeyPressIgnite starts true, and the Esc check is written as KeyPressIgnite || Keyboard.PoolEscKey(), so the right-hand side is never evaluated and the keyboard is never polled. The nested condition therefore reduces to CurrentDataRow != -1. DataInitialize always returns true, so the final part of RowLoadData that returns false is never reached either.

With values, an ordinary run goes like this today, assuming a fresh control starts with CurrentDataRow at -1, which the check strongly suggests. RowLoadData(0) finds -1, blanks SymbGRZ, sets CurrentDataRow to 0 and returns true. The body writes and handles events. RowLoadData(1) then finds 0, which is not -1, and returns false, so the loop ends after one entry. Under the new code RowLoadData(0) does the same work and returns true, the entry is written, events are handled, and there is no second call to make.

Now take a run where Write throws. Today the exception leaves the loop, TaskFinalize and Terminate are skipped, and Remove is never called, so the control stays on FormStack.Stack. Under the new code the exception passes through a finally that calls Terminate and then through another that calls Remove, and it still reaches whoever called Run. No refresh is queued in either case, which is right because nothing was saved.

I want two nested try/finally levels and not one. The outer one starts immediately after Add and guarantees Remove. The inner one, in ProcessEntry, starts only once InitDatabase has finished and guarantees Terminate. Terminate calls ResetIdentity on the table, and I do not want to call that on a table whose preparation failed halfway, where it could raise a second error and hide the first. It also keeps today's order, with Terminate before Remove, and Remove still happens if Terminate itself throws.

A catch block would be the other obvious route, but there is nothing useful this task can do with a database error. Swallowing it would make a failed add look like a successful one. With finally alone, the browse program that calls Run sees the same exception it would see now, only with the stack and keypad in order. The one limit is that an error thrown by Terminate during a failure would replace the original, and I accept that for a method this small.

The four mode branches all call the same Write, so I fold them into WriteEntry, which tests the four flags together and reports whether it saved anything. I keep the test and do not write unconditionally, because a control reporting none of the four modes saves nothing today and should go on saving nothing. The flags are probably mutually exclusive. If two were ever true at once, the present branches would write the same record twice, and the new method writes it once, which fits a task that adds one entry.

Knowing whether a save happened also settles the refresh. TaskFinalize queues EventViewRefresh together with EventBeginTable, and today it does so even if no mode flag was set. That moves the user to the top of the browse with nothing new to see. ProcessEntry now calls it only when WriteEntry returns true, and still before Terminate, so a run that saves queues the same events at the same point.

Replacing the for loop with one call has an assumption behind it. The present loop could only go round again if something in ApplicationEvents put CurrentDataRow back to -1, and that still has to be checked. I think it is unlikely, and if it did happen the result would be a second blank entry from one request, which I would call a defect. Making the single pass explicit rules it out.

RowLoadData stays public and virtual with the same signature and the same answers: true for the first row, false once CurrentDataRow is no longer -1. I move that check ahead of the keypad lock, since there is no reason to lock keys just to say there is nothing to load. On that path DisableKeys is now left as it is and not set true and then false. In a normal run it is already false by then, because the successful load has restored it.

DataInitialize is private and its result and parameter carry no information, so it becomes a void method without arguments. What it does to the record is untouched: identity is reset, the source is reinitialised if there is one, and SymbGRZ is blanked. I also keep ResetDirty after the row number is stored and before Write, because I do not know how much Write relies on the dirty state and this work gives no reason to disturb it. Provide, Run, Terminate, CloseForm and ProcessKeys, which the browse program uses, keep their signatures.

Tests should pin the outcomes and not the structure. An ordinary run should write once, queue the refresh once and leave the stack as it found it. A run whose Write throws should let the exception out, queue no refresh, and leave neither the control on the stack nor the data source assigned. A failure in ReinitSource should leave DisableKeys false, a failure in InitDatabase should remove the control without calling Terminate, and a control reporting no mode should produce no write and no refresh. If ApplicationEvents throws after a save, the entry remains and no refresh is queued, as is the case now.

@@ -9,6 +9,11 @@
 	// Flow classes
 	using KMPRuntime.Flow;
 
+	/// <summary>
+	/// Adds one new entry to tableSLZDARZLink0 on each run.
+	/// A run that fails passes its exception on to the caller, but leaves neither its control
+	/// on the form stack nor the keypad locked.
+	/// </summary>
 	public class LC_65
 	{
 		
@@ -63,7 +68,7 @@
 		
 		private void TaskFinalize()
 		{
-			// Refresh view
+			// Refresh view and go to its top, called only after an entry has been saved
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh + KMPRuntime.Lang.EventDefs.EventBeginTable);
 		}
 		
@@ -85,61 +90,70 @@
 		{
 			// Task control manager
 			executionControl = new ExecutionControl('M',true,true,true,true);
-			// Registered before any row is loaded and removed only after Terminate, so the stack
-			// holds this task's control for the whole run.
+			// Registered before any row is loaded and removed as the last step, even when the run
+			// fails, so the stack holds this task's control for the whole run and no longer.
 			FormStack.Stack.Add(executionControl);
 			
-			InitDatabase();
-			
-			// Execute task
-			int rowNumber;
-			// The loop ends when RowLoadData returns false; each pass that gets here has already
-			// reset identity and blanked SymbGRZ for this row.
-			for (rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-			{
-				// Execution control body
-				
-				// Interceptor CreateMode
-				if (executionControl.IsCreateMode)
+			try
+			{
+				InitDatabase();
+				
+				// Execute task
+				ProcessEntry();
+			}
+			finally
+			{
+				// Clean control manager
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+		
+		// Write the loaded entry once, whichever of the four modes the control manager reports.
+		// Returns false when it reports none of them and nothing is saved.
+		private bool WriteEntry()
+		{
+			bool modeReported = executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
+			
+			if (modeReported)
+			{
+				tableSLZDARZLink0.Write();
+			}
+			return modeReported;
+		}
+		
+		// Load, save and close the single entry of this run. InitDatabase has to be done before,
+		// because Terminate works on the prepared table.
+		private void ProcessEntry()
+		{
+			try
+			{
+				// Without a loaded row there is nothing to save and nothing to refresh
+				if (!RowLoadData(0))
 				{
-					// Each mode branch writes the same record, so the entry is saved whichever of
-					// the four modes the control manager reports.
-					tableSLZDARZLink0.Write();
+					return;
 				}
 				
-				// Interceptor UpdateMode
-				if (executionControl.IsUpdateMode)
-				{
-					tableSLZDARZLink0.Write();
-				}
-				
-				// Interceptor SelectMode
-				if (executionControl.IsSelectMode)
-				{
-					tableSLZDARZLink0.Write();
-				}
-				
-				// Interceptor DeleteMode
-				if (executionControl.IsDeleteMode)
-				{
-					tableSLZDARZLink0.Write();
-				}
+				bool entryWritten = WriteEntry();
 				
 				// Events manager
 				executionControl.ApplicationEvents();
-			}
-			
-			// Queues the refresh and move-to-top events before Terminate releases this task's data
-			// source.
-			TaskFinalize();
-			
-			Terminate();
-				
-			// Clean control manager
-			FormStack.Stack.Remove(executionControl);
-		}
-		
-		// Exit task
+				// Queues the refresh and move-to-top events before Terminate releases this task's
+				// data source, and only when there is a new entry to show.
+				if (entryWritten)
+				{
+					TaskFinalize();
+				}
+			}
+			finally
+			{
+				Terminate();
+			}
+		}
+		
+		// Exit task, also reached when the entry fails to load or to be saved
 		virtual public void Terminate()
 		{
 			// Close task output
@@ -160,57 +174,37 @@
 		// Load database row
 		virtual public bool RowLoadData(int RowNumber)
 		{
+			// A run has one entry only, so there is nothing more to load once a row is current
+			if (executionControl.CurrentDataRow != -1)
+			{
+				return false;
+			}
+			
 			// Lock active keypad
 			executionControl.DisableKeys = true;
-
-			// Read keyboard buffer
-			bool KeyPressed;
-			// KeyPressIgnite starts true, so once CurrentDataRow is no longer -1 the next call
-			// returns false and the loop in Run stops; the Esc poll cannot change that outcome.
-			bool KeyPressIgnite = true;
-
-			// ESC detection
-			KeyPressIgnite = KeyPressIgnite || Keyboard.PoolEscKey();
-
-			// Check end of file table
-			if (executionControl.CurrentDataRow != -1)
-			if (KeyPressIgnite)
-			{
-				// Restore keyboard input
-				executionControl.DisableKeys = false;
-				return false;
-			}
-			
-			// Database initialize
-			KeyPressed = DataInitialize(RowNumber);
-				
-			// Fetch current database row
-			executionControl.CurrentDataRow = RowNumber;
-			
-			if(KeyPressed)
-			{
+			try
+			{
+				// Database initialize
+				DataInitialize();
+				
+				// Fetch current database row
+				executionControl.CurrentDataRow = RowNumber;
+				
 				// Reset dirty fields
 				ResetDirty();
 				
-				// Restore keyboard input
+				// The entry is ready to be saved
+				return true;
+			}
+			finally
+			{
+				// Restore keyboard input, also when the row could not be prepared
 				executionControl.DisableKeys = false;
-				
-				// Continue fetching database rows
-				return true;
-			}
-			
-			// Reset dirty fields
-			ResetDirty();
-			
-			// Restore keyboard input
-			executionControl.DisableKeys = false;
-			
-			// Stop fetching database rows
-			return false;
+			}
 		}
 		
 		// Database initialize
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			// Reset identity columns from database table
 			tableSLZDARZLink0.ResetIdentity();
@@ -223,9 +217,6 @@
 			// The new entry starts with an empty group symbol; SymbZD is left as the table
 			// provides it.
 			tableSLZDARZLink0.SymbGRZ= "";
-		// Always true, so RowLoadData's continue-or-stop choice rests on its check at the top, not
-		// on this result.
-		return true;
 		}
 		
 		/// <summary>
